The guild join test spells out the same clicks again and again: three searches by name, on the invitations and in the guild list, and two requests to join, each with its confirmation. The steps bury the checks, and a change to either dialog has to be followed in several places. Each search and each request should read as one step, with every click, wait and check kept as it is.

The test walks through two short dialogs several times. A search is always the same three commands: click the page's SearchButton, type into guildsearch/nameInput, click guildsearch/YesButton. It happens once on knightsinviteview with River and twice on knightslistview, with nowhere and river. Asking to join is also three steps: click applyButton on a card, wait for inputmessage/YesButton, click it. That happens twice, for the guild that leaves a request and for the one that takes the player at once. Between them these are fifteen lines in which only a page, a name or a card ever differs.

The cause is simply that the sequences are written inline. What matters in this test is what follows each one: the remaining invitation, the empty list label, the single card, the two different outcomes of a request. I want those next to a one-line step. Two small static helpers do that: SearchFor takes the page and the name, and AskToJoin takes the path of the card. They sit beside the existing Run and Until and are built only from them, so a missing button still fails through the same assertion on "no active object".

I keep the waits for results out of the helpers. After a search the test waits for a card to disappear, for emptyLabelObj or for a card to appear, with frame limits of 100 and 200, and after a request it waits for either a message or the info page. Folding those in would need extra parameters and would hide the checks. A loop over the searches fits no better, because the steps between them differ. AskToJoin receives the whole card path rather than a number, so the test's grid variable keeps its use and the helper does not need to know how cards are named. The wait for inputmessage/YesButton does belong inside, since both requests need the dialog open before they confirm, and it keeps its default of 120 frames.

The commands sent must come out identical. The second search now types Frame + "guildsearch/nameInput nowhere"; with SearchFor("knightslistview", "nowhere") the joined text is the same, the single space before the name included. For the invitations, SearchFor("knightsinviteview", "River") clicks Frame + "knightsinviteview/SearchButton" exactly as today. The capital in River and the lower case in river both stay, as the two searches are typed differently. For a request, grid + "knightInfoPrefab(Clone)1" followed by "/applyButton" gives the path that is clicked now.

No new case is needed, because the test itself pins the behaviour: its assertions stay in place and in order, including the empty guildID after the first request and the absence of a second card after the last search. One small difference is that a failure inside a dialog is raised one call deeper, so the stack trace has to be read up to the calling line to tell which search or request it was. The message still names the missing path or text.

@@ -100,9 +100,7 @@
 		string screen = Until("knightInvitePrefab(Clone)2/nameLabel: Riverwatch", 200);
 		Assert.Contains("knightInvitePrefab(Clone)1/nameLabel: Oakhall", screen);
 		// Search keeps the invitations whose guild's name holds the text.
-		Run("click " + Frame + "knightsinviteview/SearchButton");
-		Run("type " + Frame + "guildsearch/nameInput River");
-		Run("click " + Frame + "guildsearch/YesButton");
+		SearchFor("knightsinviteview", "River");
 		Assert.True(EngineHost.RunUntil(() => !GameHost.Screen().Contains("nameLabel: Oakhall"), 100));
 		Assert.Contains("knightInvitePrefab(Clone)2/nameLabel: Riverwatch", GameHost.Screen());
 		Run("click " + Frame + "knightsinviteview/DeclineAllButton");
@@ -116,26 +114,18 @@
 		string grid = Frame + "knightslistview/itemGrid/";
 		screen = Until("knightInfoPrefab(Clone)2/nameLabel: Riverwatch", 200);
 		Assert.Contains("Policy：Competitive\\nJoin：Anyone may join\n", screen);
-		Run("click " + grid + "knightInfoPrefab(Clone)1/applyButton");
-		Until(Frame + "inputmessage/YesButton\n");
-		Run("click " + Frame + "inputmessage/YesButton");
+		AskToJoin(grid + "knightInfoPrefab(Clone)1");
 		Until("message/Message: Apply send success\n");
 		Assert.Equal(string.Empty, (string)player.userData["guildID"]);
 		Run("click " + Frame + "message/OKButton");
 		// A search that finds nothing says so.
-		Run("click " + Frame + "knightslistview/SearchButton");
-		Run("type " + Frame + "guildsearch/nameInput nowhere");
-		Run("click " + Frame + "guildsearch/YesButton");
+		SearchFor("knightslistview", "nowhere");
 		Until(Frame + "knightslistview/emptyLabelObj: No guild found.\n", 200);
 		// Search finds the guild by a part of its name: it alone is listed.
-		Run("click " + Frame + "knightslistview/SearchButton");
-		Run("type " + Frame + "guildsearch/nameInput river");
-		Run("click " + Frame + "guildsearch/YesButton");
+		SearchFor("knightslistview", "river");
 		Until("knightInfoPrefab(Clone)1/nameLabel: Riverwatch", 200);
 		Assert.DoesNotContain("knightInfoPrefab(Clone)2/", GameHost.Screen());
-		Run("click " + grid + "knightInfoPrefab(Clone)1/applyButton");
-		Until(Frame + "inputmessage/YesButton\n");
-		Run("click " + Frame + "inputmessage/YesButton");
+		AskToJoin(grid + "knightInfoPrefab(Clone)1");
 		screen = Until("knightsinfo/achievementTitleLabel: Guild achievements: Riverwatch", 300);
 		Assert.Contains("message/Message: Apply send success and joined", screen);
 		Assert.Contains("knightsinfo/memberLabel: Member：2/20", screen);
@@ -349,6 +339,22 @@
 		Assert.False(output != null && output.StartsWith("no active object"), output);
 	}
 
+	/// <summary>Searches by name from the page given, through its search dialog.</summary>
+	static void SearchFor(string page, string name)
+	{
+		Run("click " + Frame + page + "/SearchButton");
+		Run("type " + Frame + "guildsearch/nameInput " + name);
+		Run("click " + Frame + "guildsearch/YesButton");
+	}
+
+	/// <summary>Asks to join the guild of the card at the path given, and confirms it.</summary>
+	static void AskToJoin(string card)
+	{
+		Run("click " + card + "/applyButton");
+		Until(Frame + "inputmessage/YesButton\n");
+		Run("click " + Frame + "inputmessage/YesButton");
+	}
+
 	static string Until(string text, int frames = 120)
 	{
 		string screen = null;
